While the pointer moves around over one point of the fortune chart, the pane hands the same hovered index to its view model on every hover callback. That is needless work on the most frequent path the pane has. The view model should hear about a hovered point once, and again only when the point, the view model or the built chart changes, or after the hover is cleared. The reported pointer position must still follow every move.

OnHoverActive does two things each time it is called: it reports the world position through ReportHoverPosition, and it calls SetFortuneHover on the pane view model with the index. The position differs on nearly every call, but the index does not. Since the callback carries worldX and worldY, it probably runs for each pointer move over a point, so most SetFortuneHover calls repeat what the view model already holds. What a repeated call costs depends on the view model and still has to be checked, but it probably touches bound state, and the pane can tell on its own that nothing new is being said.

I keep the position report unconditional and gate only the index. The pane remembers which view model last took an index and what that index was, and returns early when both match. Remembering the index alone would be smaller, but if PaneViewModel came to hold another instance while the pointer rested on index 3, the new instance would never be told. Comparing the reference covers that without relying on the order of attach and detach callbacks. With no view model present nothing is recorded, so the first index after one arrives goes through.

The memory also has to be dropped in two situations. BuildBatch reads a fresh LinePoints list, and index 3 may then stand for a different datum, so the build begins by forgetting what was forwarded; the next hover callback reaches the view model even with an unchanged index. OnHoverInactive forgets as well and still always sends -1, so leaving a point and coming back to it is forwarded again. I leave the clearing call ungated because it is the safe way to bring both sides back in step. The pair is recorded before SetFortuneHover is called, so if that call were to lead to a rebuild, the forgetting done there would have the last word.

Take four callbacks with indices 3, 3, 3, 4 and one view model. Today SetFortuneHover receives 3, 3, 3, 4; afterwards it receives 3, 4, while ReportHoverPosition runs four times in both cases. For 3, then inactive, then 3, the view model receives 3, -1, 3 both before and after. One difference can be noticed: if some other code changes the hover on the view model while the pointer stays on the same point, the next move no longer writes the pane's index over it. I consider that acceptable, though it is worth checking whether anything else calls SetFortuneHover.

A test should pin down that repeated callbacks for one index forward it once, that every position is still reported, and that a rebuild, a cleared hover or a different view model each let the same index through again. The existing view tests already pair this pane with analytics.FortunePane on its own tab, and nothing they can reach by type or constructor changes. The remembered reference may outlive a detach until the next clear, build or hover, which costs one field and seems harmless.

@@ -58,6 +58,9 @@
     /// </summary>
     protected override void BuildBatch(FortunePaneViewModel vm)
     {
+        // The new points can put another datum under the same index, so the next hover is forwarded
+        // even if its index has not changed.
+        ForgetForwardedHover();
         IReadOnlyList<LineDatumSpec> points = vm.LinePoints ?? [];
         // Set before the build so hit-testing and drawing use the same marker radius as the new
         // batch.
@@ -76,15 +79,39 @@
         if (points.Count > 0) RequestInitialAutoFit(FitToContent);
     }
 
+    // The view model that last took a hover index from this pane, and that index. Null when the
+    // next hover has to be forwarded whatever its index is.
+    private FortunePaneViewModel? _forwardedHoverTarget;
+    private int _forwardedHoverIndex = -1;
+
     protected override void OnHoverActive(int index, double worldX, double worldY)
     {
+        // The position follows every move; the index is forwarded only when it says something new.
         ReportHoverPosition(worldX, worldY);
-        PaneViewModel?.SetFortuneHover(index);
+        ForwardHover(index);
+    }
+
+    private void ForwardHover(int index)
+    {
+        if (PaneViewModel is not { } viewModel) return;
+        if (index == _forwardedHoverIndex && ReferenceEquals(viewModel, _forwardedHoverTarget)) return;
+
+        // Recorded before the call, so a rebuild it may lead to can still forget the hover.
+        _forwardedHoverTarget = viewModel;
+        _forwardedHoverIndex = index;
+        viewModel.SetFortuneHover(index);
+    }
+
+    private void ForgetForwardedHover()
+    {
+        _forwardedHoverTarget = null;
+        _forwardedHoverIndex = -1;
     }
 
     protected override void OnHoverInactive()
     {
         ClearHoverPosition();
+        ForgetForwardedHover();
         PaneViewModel?.SetFortuneHover(-1);
     }
 
